A driverless USB read can hang forever before its request has gone out. If the printer keeps sending old data, or stops accepting the request, the caller's read timeout is ignored and the call never returns. Such a read should give up with the usual link error and no data once the timeout has passed, while a slow device that still accepts bytes is left to finish.

ReadWoDriver takes readTimeoutSec, but two loops that run before any reply is read never look at it. The drain loop is a while (true) that leaves only on an empty read or a negative one, so a device that always has something to say keeps it turning, with a 100 ms pause each time round. The write loop leaves early only on a negative return. A return of zero adds nothing to nWrite and tries the same offset again, with no limit on how often.

I want both loops to honour the value the caller already passes, and not a new constant. The device search, for instance, passes 30 to GetReadBackFromPml, and a wait far beyond that is not what it asked for. One deadline shared by the whole method is tempting, but time spent draining would then shorten the time left for the request. So each loop gets its own clock, and the total can exceed readTimeoutSec while staying bounded as long as the writes stop progressing or finish. For the drain, the clock starts before the first read. For the write, it restarts whenever bytes are accepted, because a slow device that is moving is healthy and only a stalled one should be dropped.

Take readTimeoutSec = 30 and a 20-byte request. If the device accepts 8 bytes and then returns 0 every time, the present loop asks for the remaining 12 at offset 8 for good. With the change, the first zero return more than 30 seconds after those 8 bytes ends the call with CallbackResult.ComlinkError and null. If the drain instead gets 64 bytes on every read, it never ends today; afterwards the first non-empty read past 30 seconds ends it with the same pair. That pair is what a negative read in the drain already returns, so callers meet no new kind of result.

Some callers can notice the difference. A drain that would have emptied by itself after longer than the timeout now fails, and with a timeout of 0 a single stale chunk or a single zero-length write is practically enough to fail. I accept that: failing is better than sending a request while old replies are still arriving, since they would be mixed into the new one. An empty read still ends the drain normally however late it comes, because the time is checked only after data has arrived. Negative writes break out as before. Sending a print job without a driver is a separate matter; it probably has to wait out things like an empty paper tray, so I leave it alone.

Tests need a controller that can be scripted, which probably takes some arranging. They should pin down an endless drain, a write that stalls after partial progress, and a write whose zero returns are broken up by accepted bytes, so that it lasts longer than the timeout in total and still completes. The comment on the drain also has to mention the new way out.

@@ -395,11 +395,13 @@
                 if (await controller.Connect(devProfile))
                 {
                     // trashed data reading
+                    var timeLimit = TimeSpan.FromSeconds(readTimeoutSec);
+                    var drainStart = DateTime.Now;
                     while (true)
                     {
                         // Drains stale input until the first empty read, so leftover replies to
-                        // earlier requests are not mixed into this one. A negative read aborts
-                        // with ComlinkError.
+                        // earlier requests are not mixed into this one. A negative read, or data
+                        // that still arrives after readTimeoutSec, aborts with ComlinkError.
                         var buf = new byte[1024];
                         var ret = controller.ReadData(buf, 0, buf.Length);
                         if (ret == 0)
@@ -412,18 +414,36 @@
                             return (CallbackResult.ComlinkError, null);
                         }
 
+                        if (DateTime.Now - drainStart > timeLimit)
+                        {
+                            await SettingDebugger.Instance[devProfile].WriteLineAsync(SettingLogger.LogLevel.Trace, $"[UsbSwitcher.ReadWoDriver] Stale data is still arriving after timeout (readTimeoutSec = {readTimeoutSec}).").ConfigureAwait(false);
+                            return (CallbackResult.ComlinkError, null);
+                        }
+
                         // Blocks the current thread between drain reads instead of awaiting.
                         Task.Delay(100).Wait();
                     }
 
                     // data writing
                     int nWrite = 0;
+                    // Restarted whenever bytes are accepted, so only a device that has stopped
+                    // taking data runs into the limit, not one that is merely slow.
+                    var lastProgress = DateTime.Now;
                     while (nWrite < sendBytes.Length)
                     {
                         var remaining = sendBytes.Length - nWrite;
                         var ret = controller.WriteData(sendBytes, nWrite, remaining);
                         if (ret < 0) break;
-                        nWrite += ret;
+                        if (ret > 0)
+                        {
+                            nWrite += ret;
+                            lastProgress = DateTime.Now;
+                        }
+                        else if (DateTime.Now - lastProgress > timeLimit)
+                        {
+                            await SettingDebugger.Instance[devProfile].WriteLineAsync(SettingLogger.LogLevel.Trace, $"[UsbSwitcher.ReadWoDriver] Data writing is timeout (readTimeoutSec = {readTimeoutSec}). Expected length = {sendBytes.Length}, Actual length = {nWrite}").ConfigureAwait(false);
+                            return (CallbackResult.ComlinkError, null);
+                        }
                     }
 
                     if (nWrite == sendBytes.Length)
